The numbers of the ConnectionType members before FileJson depend only on their position, while FileJson is fixed at 20. Adding members among them renumbers everything that follows, and a second addition silently gives MicrosoftSsrs the same value as FileJson, so two different connection types become equal. Adding or moving a member there should leave the existing numbers alone. Every current number and description must stay as it is.

ConnectionType mixes two ways of numbering. Undefined is 0 and FileJson is 20, both written out, but everything from SapRfc to MicrosoftSsrs takes whatever number its position gives it. Counting through, SapRfc is 1, Csv is 12, FileCsv is 13 and MicrosoftSsrs is 18, which leaves 19 as the only gap before FileJson. No value is wrong today. The defect is that a counted run leads straight into a fixed number, and C# accepts two enum members with the same value without complaint.

Suppose two new file formats go in between Csv and FileCsv without numbers. Under the present lines Csv stays 12, the additions take 13 and 14, FileCsv moves to 15 and MicrosoftSsrs moves to 20. MicrosoftSsrs == FileJson is then true, and any comparison or dictionary keyed on the type treats a reporting source and an old JSON destination as one. A single addition avoids the clash but still shifts FileCsv to 14 and MicrosoftSsrs to 19, which matters if a number is kept anywhere; whether one is still has to be checked. With the numbers written out, the same two additions, each given an unused number, leave FileCsv at 13 and MicrosoftSsrs at 18.

I write out exactly the numbers the compiler assigns now, so nothing that uses the enum sees a different value. R3ConnectionDefinition returns ConnectionType.SapRfc, and that remains 1. Dropping the fixed 20 from FileJson would also rule out the clash, but FileJson would become 19 and the members after it would move too, which is the very renumbering I want to prevent. The description strings are the external identifiers according to the summary, so I leave all of them untouched.

I stop at FileJson on purpose. The members after it count on from a fixed 20 instead of running towards one, so the collision cannot arise there in the same way. An insertion in the middle of that part would still shift its neighbours, so the summary says that a member added there goes last. Written numbers also need some discipline: a new member placed after Csv = 12 without a number would take 13 and coincide with FileCsv. The summary therefore asks for a number no other member has and names 19 as the free one before FileJson, and the comment on FileJson says that 20 is taken.

A test should pin the numbers themselves, at least SapRfc as 1, Csv as 12, MicrosoftSsrs as 18 and FileJson as 20, because a slip while writing them out would compile without a warning. A second check could assert that MicrosoftSsrs and FileJson differ. A blanket check that all values are distinct would have to allow for any member deliberately defined as another name for an existing one, so I would compare the intended members by name.

@@ -5,70 +5,73 @@
 /// <summary>
 /// Description strings are the external identifiers, so renaming a member leaves them intact but
 /// changing a description does not.
+/// A new member states a number that no other member has; 19 is the one left free before FileJson.
+/// After FileJson the members count on from 20, so one added there goes last.
 /// </summary>
 public enum ConnectionType
 {
     Undefined = 0,
 
     [Description("sap_rfc")]
-    SapRfc,
+    SapRfc = 1,
 
     [Description("azure_synapse")]
-    AzureSynapse,
+    AzureSynapse = 2,
 
     [Description("db2_luw")]
-    IbmDb2,
+    IbmDb2 = 3,
 
     [Description("exasol")]
-    Exasol,
+    Exasol = 4,
 
     [Description("hana")]
-    SapHana,
+    SapHana = 5,
 
     [Description("mysql")]
-    MySql,
+    MySql = 6,
 
     [Description("oracledb_sql")]
-    OracleDb,
+    OracleDb = 7,
 
     [Description("postgresql")]
-    PostgreSql,
+    PostgreSql = 8,
 
     [Description("redshift")]
-    AmazonRedshift,
+    AmazonRedshift = 9,
 
     [Description("sql")]
-    MicrosoftSqlServer,
+    MicrosoftSqlServer = 10,
 
     [Description("alteryx_output")]
-    Alteryx,
+    Alteryx = 11,
 
     [Description("csv")]
-    Csv,
+    Csv = 12,
 
     /// <summary>
     /// Old value, kept for retro-compatibility with legacy extractors
     /// </summary>
     [Description("file_delimited")]
-    FileCsv,
+    FileCsv = 13,
 
     [Description("knime_output")]
-    Knime,
+    Knime = 14,
 
     [Description("qlik_cloudservice_output")]
-    Qlik,
+    Qlik = 15,
 
     [Description("salesforce_bulk")]
-    SalesForce,
+    SalesForce = 16,
 
     [Description("snowflake_deltalake")]
-    Snowflake,
+    Snowflake = 17,
 
     [Description("sql_server_reporting_services")]
-    MicrosoftSsrs,
+    MicrosoftSsrs = 18,
 
     /// <summary>
     /// Old value, kept for retro-compatibility with legacy extractors
+    /// Fixed at 20: no member above may take this number.
     /// </summary>
     [Description("file_json")]
     FileJson = 20,
